HHModelingElement is a small data holder, but it is harder to read than it should be. The solver's data type is spelled out by its full namespace at each mention while two namespace shorthands go unused. Scenario defaults are stated both in a constructor and on the properties. The rule for when a scenario id reaches a header is explained far from the properties it governs, and simple properties take five lines each. Please tidy this so each fact is stated once and the class reads quickly. Callers and derived classes must see no difference in signatures, defaults or header contents.

HHModelingElement mostly holds values: an element type id, a field type, an owner id, an id, a manager, a label, notes, a tag and a scenario pair. The only decision near these values is whether the scenario id goes onto a data header. That decision is easy to miss because so much of the surrounding text is repetition, so what I want is less text with exactly the same behaviour.

The first repetition is the type name. Syrofen.Calculations.HHSolver.Domain.DataType is written in full in the short constructor, in the long constructor and on the fType property. The using block carries a shorthand named HHSolver for that very namespace, and another named ModelingObjects, yet the three mentions do not go through either of them. So the file pays for the shorthand and for the long spelling at once.

The obvious move is to write HHSolver.DataType, but I do not trust it. The class lives in a namespace under Syrofen.Calculations, and Syrofen.Calculations itself contains a namespace called HHSolver. C# looks through the enclosing namespaces before it reaches an alias declared at the top of the file, so HHSolver would mean the namespace and not the alias, and HHSolver.DataType would not be found. The existing alias cannot do the job it seems to be there for.

Writing plain DataType is the other candidate. It depends on no other imported or enclosing namespace offering a type of the same name, and the full spelling may well exist because somebody met such a clash. I prefer an alias for the type itself under a distinct name, SolverDataType. It refers to exactly the type the long spelling refers to, and a name that specific is unlikely to collide with anything. It takes the place of the two idle shorthands, so the using block ends up shorter as well.

An alias is purely a matter for this source file. Both constructor signatures keep the same parameter types, and I keep the parameter names too, including the lower-case ftype in the short constructor, because a caller may use named arguments. Callers that build an element with DataType.POND or DataType.FRMCOMPUTE go on binding to the same constructor without any change on their side.

The second repetition is the scenario defaults. The long constructor assigns false to UseScenarioID and 0 to ScenarioID, and the documentation on each property states the same default again. An auto-property of type bool or int already starts at those values, so the assignments have no effect. The short constructor chains to the long one, so both paths are covered. Neither property is virtual, so leaving out the setter calls cannot skip an override in a derived class either.

Tag is different and has to stay. Its type is string, so without the assignment it would start as null and not as an empty string, and the comment beside it says the header relies on getting a string. I keep that assignment and its comment word for word, and only bring them to the tab indentation that the rest of the constructor uses.

A concrete case helps here. Take an element built through the short constructor with id 7, element type 3, the label "Pond 1", empty notes and DataType.POND. Today it comes out with OwnerId 7, Id 7, ElementTypeID 3, Tag equal to the empty string, UseScenarioID false and ScenarioID 0, the last two because the constructor writes them. Afterwards every one of those values is the same, and the last two hold because that is how the properties begin.

The third matter is where the scenario rule is explained. Inside the header-building method a comment says that ScenarioID is copied only when UseScenarioID is true and that otherwise the header keeps whatever value DataHeader gives it. The properties say only what their defaults are. Someone who sets ScenarioID and forgets the flag gets no hint from the property, which is the place they are most likely to look. I move the rule into the property documentation and leave the condition in the method to speak for itself.

The condition itself does not change. With ScenarioID set to 12 and UseScenarioID left false, the branch is skipped and 12 never reaches the header, today and afterwards. With the flag set to true, the header's ScenarioID becomes 12 in both versions. I considered deriving the flag from a nonzero ScenarioID, which would drop a property altogether, but an element that sets the flag and leaves the id at 0 currently writes 0 to the header, and that would be lost. Both properties are public as well, so they have to stay.

The rest is layout. Each plain auto-property is spread over five lines although it has no body, so ten properties fill far more of the screen than their content deserves. Putting each accessor pair on one line makes the private setters on the identity values stand out against the public setters on Label, Notes, Tag and the scenario pair, which is the distinction a reader actually needs. I avoid newer forms such as getter-only properties, since the project's language version still has to be checked, and the one-line form needs nothing beyond the auto-properties already in use.

Label and Notes each sit in a region of their own that holds a single property. The region titles carry some information, since they name the interfaces IEditLabeled and INotable, so I do not want to lose them. One region naming both interfaces keeps that information and halves the wrapping. Tag is declared with String where Label and Notes use string; the two are the same type, so I write it like its neighbours.

One thing I leave alone on purpose is the comment on fType, which says the value should only be Input or Analysis. Callers pass POND and FRMCOMPUTE, so the comment is probably out of date, but correcting it means knowing which values the solver accepts for which purpose. That is a separate question, and a guess in the documentation would be worse than the present wording.

The existing tests should compile and pass as they are, since no public name, type, accessor or default moves. If I pin anything down, it is the part that now rests on the language and not on an explicit assignment: a fresh element from either constructor has UseScenarioID false, ScenarioID 0 and an empty, non-null Tag. A second check worth having is that a header receives ScenarioID when the flag is true, and is left with its own value when only the id has been set.

@@ -4,8 +4,7 @@
 using Syrofen.Calculations.Support;
 using Syrofen.Domain;
 using Syrofen.Support.User;
-using ModelingObjects = Syrofen.Domain.ModelingObjects;
-using HHSolver = Syrofen.Calculations.HHSolver.Domain;
+using SolverDataType = Syrofen.Calculations.HHSolver.Domain.DataType;
 using Syrofen.LicensingFacade;
 using Syrofen.Domain.ModelingObjects;
 using Syrofen.Calculations.HHSolver.Domain;
@@ -26,10 +25,10 @@
 		/// Passes id as both OwnerId and Id, so elements built this way always have equal owner and
 		/// element ids.
 		/// </summary>
-		public HHModelingElement(int id, int elementTypeID, IModelingElementManager manager, string label, string notes, Syrofen.Calculations.HHSolver.Domain.DataType ftype)
+		public HHModelingElement(int id, int elementTypeID, IModelingElementManager manager, string label, string notes, SolverDataType ftype)
 			: this(ftype, manager, elementTypeID, id, id, label, notes) { }
 
-		public HHModelingElement(Syrofen.Calculations.HHSolver.Domain.DataType fType, IModelingElementManager manager, int elementTypeID, int ownerId, 
+		public HHModelingElement(SolverDataType fType, IModelingElementManager manager, int elementTypeID, int ownerId,
 			int id, string label, string notes)
 		{
 			this.fType = fType;
@@ -39,11 +38,9 @@
 			this.Id = id;
 			this.Label = label;
 			this.Notes = notes;
-            // Tag starts empty rather than null and goes into every header, so the header gets a
-            // string even when no tag is set.
-            this.Tag = string.Empty;
-            this.UseScenarioID = false;
-            this.ScenarioID = 0;
+			// Tag starts empty rather than null and goes into every header, so the header gets a
+			// string even when no tag is set.
+			this.Tag = string.Empty;
 		}
 		#endregion
 
@@ -68,8 +65,6 @@
             // must be set and its data set available before a header is built.
             IDataHeader header = new DataHeader(fType, (int)ModelingElementType, ElementTypeID, OwnerId, Id, Label, Tag);
 
-            // ScenarioID is copied to the header only when UseScenarioID is true; otherwise the
-            // header keeps whatever scenario value DataHeader gives it, not the zero held here.
             if (UseScenarioID)
             {
                 header.ScenarioID = ScenarioID;
@@ -83,48 +78,27 @@
 		/// <summary>
 		/// The ElementTypeID is tied to the derived class. Use this id to build outputDataTypes.
 		/// </summary>
-		public int ElementTypeID
-		{
-			get;
-			private set;
-		}
+		public int ElementTypeID { get; private set; }
 
 		/// <summary>
 		/// The Field Type (should only be Input or Analysis)
 		/// </summary>
-		public Syrofen.Calculations.HHSolver.Domain.DataType fType
-		{
-			get;
-			private set;
-		}
+		public SolverDataType fType { get; private set; }
 
 		/// <summary>
 		/// The OwnerID is only diffrent from the ID for property based fields.
 		/// </summary>
-		public int OwnerId
-		{
-			get;
-			private set;
-		}
+		public int OwnerId { get; private set; }
 
 		/// <summary>
 		/// The unique ID for this object type in the owning list manager.
 		/// </summary>
-		public int Id
-		{
-			get;
-			private set;
-		}
-
+		public int Id { get; private set; }
 
 		/// <summary>
 		/// The list manager that owns this element.
 		/// </summary>
-		public IModelingElementManager Manager
-		{
-			get;
-			private set;
-		}
+		public IModelingElementManager Manager { get; private set; }
 
 		/// <summary>
 		/// The type of modeling element
@@ -137,48 +111,25 @@
 		}
 		#endregion
 
-		#region IEditLabeled Members
+		#region IEditLabeled and INotable Members
 
-		public string Label
-		{
-			get;
-			set;
-		}
+		public string Label { get; set; }
 
+		public string Notes { get; set; }
 		#endregion
 
-		#region INotable Members
+		public string Tag { get; set; }
 
-		public string Notes
-		{
-			get;
-			set;
-		}
-		#endregion
+		/// <summary>
+		/// True to have NewDataHeader copy ScenarioID to the header; otherwise the header keeps
+		/// whatever scenario value DataHeader gives it. Default value is false.
+		/// </summary>
+		public bool UseScenarioID { get; set; }
 
-		public String Tag
-		{
-			get;
-			set;
-		}
-
-        /// <summary>
-        /// Default value is false.
-        /// </summary>
-        public bool UseScenarioID
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Default value is zero.
-        /// </summary>
-        public int ScenarioID
-        {
-            get;
-            set;
-        }
+		/// <summary>
+		/// Reaches a header only when UseScenarioID is true. Default value is zero.
+		/// </summary>
+		public int ScenarioID { get; set; }
 
     }
 }
